A local file's key and the key built from its database record can only be compared by hand today. Each caller checks the update time, then the hash, and must remember that an empty recorded hash means "not known" rather than "different".

Let a key say how it differs from a recorded one: unchanged, touched only, content changed, or not decidable because no usable hash exists. Equal update times count as unchanged. The file should be hashed only when that can settle the answer. Everything keys already return, and how they are built, must stay as it is.

A key carries an update time and an MD5 hash, and the sync needs both to decide whether a local file still matches what was recorded for it. The class offers the raw values and nothing about how to read them together. The initial sync therefore compares LastUpdateTime and MD5Hash itself, in more than one place, and at least one of those places guards against an empty recorded hash first. That rule belongs next to the data it interprets.

The awkward part is what an empty hash means. The full constructor turns a null or empty hash into string.Empty, and the comment on the getter says that such a key then never touches the disk. So an empty MD5Hash is a statement that the record holds no hash, but to a plain string comparison it looks like one more value that differs. Nothing on the key makes the distinction explicit.

Take a local key with update time 10:00:05 whose file hashes to "ab12", and a recorded key from 10:00:00 built with a null hash. At present the recorded MD5Hash is "", and string.Equals("ab12", "") is false, so a caller that forgets the guard concludes that the content changed, after hashing the file for nothing. With the new method the answer is ContentUnknown, and the local MD5Hash is never read. If the recorded hash is "AB12" instead, the case-insensitive comparison matches and the answer is TimeOnly; with "ff00" it is Content.

I want an enum rather than a bool. A bool would have to fold "not decidable" into either changed or unchanged, and both are wrong for some caller: one choice hides a possible change, the other invents one. Whether an undecidable file should be uploaded, downloaded or just have its record renewed is sync policy, and that stays with the sync stage. Touched only is also worth its own value, because there the recorded time may need renewing although no content has to move.

The recorded side needs more care than a test for an empty string. A key made from only a time and a path has a null hash, and reading its MD5Hash hashes whatever is on disk now. If such a key were passed as the recorded one for the same path, the file would be compared with itself and would come out as TimeOnly, which proves nothing. I therefore have the full constructor note whether it was given a hash, in HasRecordedHash, and require that of the recorded key. The flag is set once and does not change when a hash is computed later, so the answer does not depend on who read MD5Hash earlier.

The order of the checks follows their cost. Equal times return None at once, without any file access. Next comes HasRecordedHash on the other key, which is only a flag. Only then do I read MD5Hash on this key, which may hash the file. If that value is null or empty, either because this key was itself built without a hash or because the hashing helper yields nothing, the result is again ContentUnknown. Exceptions from the helper pass through just as they do when the getter is read directly.

Trusting equal times has a limit: a file rewritten with its old timestamp restored reports None. That is the price of not hashing every file, and I say so in the method's comment so that a caller who must verify content still compares hashes directly. The time comparison is exact, on DateTime ticks and without regard to Kind, so both keys have to carry times on the same basis. The existing inequality in the initial sync has the same property, so I add no tolerance or conversion here.

Existing callers are unaffected. Both constructors keep their parameters, the hash field is still normalised to string.Empty, and MD5Hash and FileIndex behave as before. I leave the comparisons in the initial sync alone for now; whether each of them maps onto the new method still has to be checked, since one seems to combine the hash test with other conditions. The comment at the top of the file gains a sentence on the new duty.

A test should pin down the four outcomes, with a case-only hash difference giving TimeOnly. It should also show that equal times, and a recorded key without a hash, give their answers for a path that does not exist, which proves that the disk is not touched. A last case should pass a key made from only time and path as the recorded one, with a different time, and expect ContentUnknown.

@@ -1,7 +1,8 @@
 /*
  * Identifies a local file for the sync stages by its path and last update time, plus server id,
  * permissions, download type and sync state when known. The MD5 hash and file-system index are
- * read from disk only on first request and then cached.
+ * read from disk only on first request and then cached. A key can also tell how it differs from
+ * the key recorded for the same file.
  */
 using System;
 using System.IO;
@@ -11,6 +12,21 @@
 
 namespace DalmeDex.Engine.ContentModule
 {
+    /// <summary>
+    /// How a file differs from the state recorded for it.
+    /// </summary>
+    public enum FileKeyDifference
+    {
+        /// <summary>The update times are equal, the file counts as unchanged.</summary>
+        None,
+        /// <summary>The update times differ, but the content is the same.</summary>
+        TimeOnly,
+        /// <summary>The update times and the content differ.</summary>
+        Content,
+        /// <summary>The update times differ and there is no hash to compare the content by.</summary>
+        ContentUnknown
+    }
+
     /// <summary>
     /// <para>Engine's file object identifier to be used in both sync waves stages and further operations.</para>
     /// </summary>
@@ -33,6 +49,11 @@
         public string ServerId { get { return m_ServerId; } }
         public long? Permissions { get { return m_Permissions; } }
         public DownloadType DownloadType { get { return m_DownloadType; } }
+        /// <summary>
+        /// True only if the key was created with a hash. A hash computed from the file later does
+        /// not count, as it describes the file on disk and not a recorded state.
+        /// </summary>
+        public bool HasRecordedHash { get; private set; }
 		/// <summary>
 		/// A null hash is computed from the file at m_FullPath on first read and cached; the full
 		/// constructor stores empty instead of null, so this getter then never touches the disk.
@@ -53,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells how this key differs from the one recorded for the same file. Equal update times
+        /// are trusted, so a rewrite that restores the old time is reported as None. The file is
+        /// hashed only if the times differ and the recorded key has a hash to compare with.
+        /// </summary>
+        public FileKeyDifference GetDifferenceFrom(FileKey recorded)
+        {
+            if (LastUpdateTime == recorded.LastUpdateTime)
+            {
+                return FileKeyDifference.None;
+            }
+
+            // Checked before MD5Hash is read, because reading it may hash the whole file.
+            if (!recorded.HasRecordedHash)
+            {
+                return FileKeyDifference.ContentUnknown;
+            }
+
+            string currentHash = MD5Hash;
+            if (string.IsNullOrEmpty(currentHash))
+            {
+                return FileKeyDifference.ContentUnknown;
+            }
+
+            bool sameContent = string.Equals(currentHash, recorded.MD5Hash, StringComparison.InvariantCultureIgnoreCase);
+            return sameContent ? FileKeyDifference.TimeOnly : FileKeyDifference.Content;
+        }
+
 
         /// <summary>
         /// Only path and time are set; the hash stays null so MD5Hash will hash the file, and the
@@ -68,7 +117,8 @@
         {
             this.LastUpdateTime = updateTime;
             this.m_FullPath = path;
-            this.m_MD5Hash = string.IsNullOrEmpty(hash) ? string.Empty : hash;
+            this.HasRecordedHash = !string.IsNullOrEmpty(hash);
+            this.m_MD5Hash = this.HasRecordedHash ? hash : string.Empty;
             this.m_ServerId = serverId;
             this.m_Permissions = permissions;
             this.m_DownloadType = dt;
